The slot machine's line picker gives the player twenty separate toggles and nothing else. Betting on all lines, or on only the odd or even ones, takes a click for every line that has to change. The toggles also carry no visible number, only an object name. The picker should show each line's number and let the player take all lines, the odd ones, the even ones or none with a single click. A line that is locked must stay as it is. The picker's title, its line toggles and their order should remain what they are today.

The machine scene builds its line picker inline: a pop-up under the canvas, a title reading "CHỌN DÒNG", and a loop from 1 to SlotMachineLines that puts one Toggle per line into picker.lstLine. SlotMachineLines is 20, so the player faces twenty independent switches. Nothing in that stretch acts on more than one of them.

The cost is easy to count. With every line off, taking the ten odd lines needs ten clicks, and going from odd to even after that needs twenty. These are ordinary things to want on a twenty-line machine, so a picker that only works line by line is awkward precisely where it matters.

The second gap shows as soon as I think about an "odd" button. The toggles are called "Line 1", "Line 2" and so on, but that is the object's name, and the loop gives them no Text. A choice by parity means little if the player cannot tell which toggle is which. I therefore treat the number as part of the same need: each toggle gets a small Text child holding its line number. I should still check that the Add helper does not already put some caption on a toggle, though probably it does not, since titles elsewhere are written explicitly.

For the choices themselves I want a small table next to the machine's constants: a button name, a caption, and a test that says whether a line numbered from 1 belongs to the choice. All, odd, even and none are then four rows, and one loop makes the buttons. Four handwritten buttons with four handlers would repeat the same wiring and drift apart easily. The test is a Func, which is why the file needs the System namespace. The existing alias already pins Object to the Unity type, so that name does not become ambiguous.

It is possible that SelectLineView has methods of its own for choosing groups. I do not want to rely on a guess about their names, and the scene table already owns the toggles it creates. Setting isOn on those toggles takes the same route as a click, including the value-changed notification, so whatever the view listens to probably hears it exactly as it does now. This also rules out the variant that sets a toggle silently, because a view that keeps its own record of chosen lines would then miss the change.

The order in which toggles flip deserves some care. If I went through the list and switched off everything the choice does not take before switching on what it does, moving from odd to even would pass through a moment with no line at all. A listener that refuses an empty selection could react to that moment. Two passes avoid it: first the taken lines go on, then the others go off. From odd to even, the picker briefly holds all twenty lines and then settles on the ten even ones.

Take lines 1 and 2 on and the rest off. Today, reaching the odd choice means clicking 2 off and then 3, 5, 7, 9, 11, 13, 15, 17 and 19 on, which is ten clicks. With the new button, the first pass sets every line for which line % 2 == 1 to on, leaving 1 as it was and turning on the other nine, and the second pass turns 2 off. A Unity Toggle that already has the requested value does not notify again, so only the ten lines that really change raise an event.

The empty choice is the one that ends with nothing selected. For it the first pass does nothing and the second switches off every unlocked line. I considered leaving it out, but the loop that creates the toggles puts them in no group, so switching all of them off one at a time is already open to the player. The button adds a shorter way to that state and not a new state. How the machine treats a spin with no lines is a matter for the view and probably handled there.

Locked lines are the other case to settle. If the view makes a toggle non-interactable, for instance while reels turn, a click on it does nothing. A quick choice that flipped it anyway would give the player a way around the lock. So the passes skip any toggle whose interactable is false and leave its value alone. With line 3 locked off, the odd choice yields nine lines, and I think that is the honest result.

The list runs from index 0 while the lines are numbered from 1, and this is where a mistake would hide. The test receives i + 1, so index 0 is asked about as line 1 and index 19 as line 20. Passing the raw index would silently swap odd and even. The button's handler reads picker.lstLine at the moment of the click instead of keeping a copy, so it still acts on the right toggles if the view puts a different list there later.

The picker grows enough that building it inside the scene method would bury the rest, so I move it into a method of its own that returns the view, and the scene assigns the result to main.selectLineView as before. The title stays the first child and the toggles follow in the same order under the same names. The buttons come last, inside one row object, so anything that finds a line by its position among the picker's children still finds it. Each button carries an Image, since a button needs a graphic to be hit by a pointer.

Nothing outside needs to follow. The host only sets SceneTable.ConfigUrl and calls SceneTable.Install(), and neither is touched. Slot 33 has its own count of eight lines in the constants and I leave it alone, because this need belongs to the twenty-line machine's picker. The header comment lists what the machine scene contains, so it should mention the quick choices too.

A test should build a machine scene and check that lstLine still holds twenty toggles named "Line 1" to "Line 20" and that their number texts read 1 to 20. Then it should invoke each button's onClick. All gives twenty lines on, odd gives 1, 3 and so on up to 19, even gives 2 to 20, and none gives zero. Two more cases are worth pinning: going from odd to even while counting the lines that are on at each notification, which must never reach zero, and a locked toggle that keeps its value under all four choices.

@@ -1,6 +1,8 @@
-// The Player's scene table: the "SlotMachine{N}" scenes (the machine with its reels, lines, line picker, bonus
-// panels and bonus wheel), the Slot 33 view that TopManager shows (kept under it, as the engine would otherwise
-// give each reel symbol a game view of its own), and the list sizes of the VQMM wheel view that TopManager spawns.
+// The Player's scene table: the "SlotMachine{N}" scenes (the machine with its reels, lines, line picker and the
+// picker's quick choices, bonus panels and bonus wheel), the Slot 33 view that TopManager shows (kept under it, as
+// the engine would otherwise give each reel symbol a game view of its own), and the list sizes of the VQMM wheel
+// view that TopManager spawns.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
     {
         /// <summary>Reels and lines of the slot machine (5x3, 20 lines), of Slot 33 (3x3, 8 lines) and of the mini slot.</summary>
         const int SlotMachineReels = 5, SlotMachineLines = 20, Slot33Reels = 3, Slot33Lines = 8, MiniSlotReels = 3;
+
+        /// <summary>
+        /// Quick choices of the line picker: the button's name, its caption, and whether it takes a line (counted from 1).
+        /// </summary>
+        static readonly (string Name, string Caption, Func<int, bool> Takes)[] SlotLineChoices =
+        {
+            ("All", "TẤT CẢ", line => true),
+            ("Odd", "DÒNG LẺ", line => line % 2 == 1),
+            ("Even", "DÒNG CHẴN", line => line % 2 == 0),
+            ("None", "BỎ CHỌN", line => false),
+        };
 
         static partial void Slots(string scene)
         {
@@ -73,16 +86,41 @@
 
             // The line picker and the bonus wheel are pop-ups of the machine's canvas.
             var canvas = Root("SlotMachineCanvas");
+            main.selectLineView = SlotLinePicker(canvas);
+            var wheel = Add<VQMMMiniView>(canvas, "VQMMMiniView");
+            Add<Text>(wheel.gameObject, "Title").text = "VÒNG QUAY MAY MẮN";
+            wheel.slotMachineMainView = main;
+            main.vqmmMiniView = wheel;
+        }
+
+        /// <summary>The line picker: a numbered toggle for each line of the machine, then the quick choices.</summary>
+        static SelectLineView SlotLinePicker(GameObject canvas)
+        {
             var picker = Child(canvas, "SelectLineView", typeof(UIPopUp), typeof(SelectLineView)).GetComponent<SelectLineView>();
             picker.popUpView = picker.GetComponent<UIPopUp>();
             Add<Text>(picker.gameObject, "Title").text = "CHỌN DÒNG";
             picker.lstLine = new List<Toggle>();
-            for (int i = 1; i <= SlotMachineLines; i++) picker.lstLine.Add(Add<Toggle>(picker.gameObject, "Line " + i));
-            main.selectLineView = picker;
-            var wheel = Add<VQMMMiniView>(canvas, "VQMMMiniView");
-            Add<Text>(wheel.gameObject, "Title").text = "VÒNG QUAY MAY MẮN";
-            wheel.slotMachineMainView = main;
-            main.vqmmMiniView = wheel;
+            for (int i = 1; i <= SlotMachineLines; i++)
+            {
+                var line = Add<Toggle>(picker.gameObject, "Line " + i);
+                Add<Text>(line.gameObject, "Number").text = i.ToString();
+                picker.lstLine.Add(line);
+            }
+            SlotLineChoiceButtons(picker);
+            return picker;
+        }
+
+        /// <summary>A button for each quick choice, in a row after the lines, so that title and lines keep their places.</summary>
+        static void SlotLineChoiceButtons(SelectLineView picker)
+        {
+            var row = Child(picker.gameObject, "Choices");
+            foreach (var choice in SlotLineChoices)
+            {
+                var button = Child(row, choice.Name, typeof(Image), typeof(Button)).GetComponent<Button>();
+                Add<Text>(button.gameObject, "Caption").text = choice.Caption;
+                // The list is read at the click, as the view may have put another in its place.
+                button.onClick.AddListener(() => ChooseSlotLines(picker.lstLine, choice.Takes));
+            }
         }
 
         /// <summary>
@@ -134,5 +172,25 @@
             for (int i = 1; i <= count; i++) lines.Add(Child(parent, "Line " + i, typeof(Image), typeof(SlotLineRender)).GetComponent<SlotLineRender>());
             return lines;
         }
+
+        /// <summary>
+        /// Turns on the lines that a quick choice takes, and only then turns off the others, so that going from the
+        /// odd lines to the even ones does not pass through an empty picker.
+        /// </summary>
+        static void ChooseSlotLines(List<Toggle> lines, Func<int, bool> takes)
+        {
+            SetSlotLines(lines, takes, true);
+            SetSlotLines(lines, takes, false);
+        }
+
+        /// <summary>Sets the lines whose choice is "on"; a locked toggle stays as it is, as it does under a click.</summary>
+        static void SetSlotLines(List<Toggle> lines, Func<int, bool> takes, bool on)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Index 0 is line 1.
+                if (takes(i + 1) == on && lines[i].interactable) lines[i].isOn = on;
+            }
+        }
     }
 }
